Replacing only the statement of a terminated SfsStatWithTermination through its Builder loses the terminator token the node had: the build puts in a standard semicolon instead. There is also no way to copy a node with a terminator taken from another node, because Copy accepts only a yes/no semicolon. A builder whose Semicolon is never assigned should keep the origin's terminator, and callers should be able to copy a node with a terminator they supply. Explicit Semicolon assignments, existing Copy calls and builds without an origin must behave as they do today.

The node stores its terminator as an Option<SfsPunctuator>, but the ways of producing a changed node talk about it as a nullable bool. Copy turns that bool into a token: null selects the current Semicolon, true selects Punctuator.Semicolon, and false selects an empty option. That is enough to say whether a terminator exists, but a caller cannot say which token it should be.

The Builder makes this worse for nodes that already have a terminator. Its constructor stores origin.Semicolon.HasValue in the semicolon field, so the field holds true before the caller has touched anything. BuildImpl then passes that field to Copy, and Copy reads true as a request for Punctuator.Semicolon. A value recorded only to describe the origin is therefore treated as an instruction to replace the origin's token.

This matters because a terminator is not always the same token. The script parser creates these nodes through CreateStatementTermination with at least two kinds, _SC and _NLSHNL, so the stored punctuators probably differ in text. Even for an ordinary semicolon, the parsed token probably carries its own position or surrounding trivia, which a shared Punctuator.Semicolon would not have.

Take an origin whose Semicolon holds a token T that is not Punctuator.Semicolon, and a builder on which only Stat is set to a new statement B. Today the field is true, Copy(B, true, token) runs, and the result is B with Punctuator.Semicolon. With the new lines semicolonAssigned is false, so Copy receives null and the result is B with T. For an origin with an empty Semicolon, the field is null today and null is still passed, so the result stays unterminated.

The builder has to distinguish a value it read from the origin from a value the caller assigned. I could stop filling the field in the constructor, but then the Semicolon getter would return null for a terminated origin, and code that reads it would see a different answer. A separate semicolonAssigned flag keeps the getter as it is. Only the setter raises the flag, and BuildImpl passes the field's value only when the flag is set.

Another option is to make Copy treat true as "keep the token if there is one". I reject that because Copy(semicolon: true) on a node terminated by T gives Punctuator.Semicolon today, and a caller may use it to normalise terminators. The same reasoning applies to the builder: assigning Semicolon = true still yields Punctuator.Semicolon, even when the getter already returned true. Assigning false still yields an empty option, and assigning null still keeps the origin's terminator.

For a terminator that comes from elsewhere, I add CopyWithTermination, which takes the Option<SfsPunctuator> directly. A typical use is a transformation that splits one statement into two and wants the last one to end the way the source did: second.CopyWithTermination(source.Semicolon). An empty option passed this way removes the terminator. The statement argument is optional and falls back to the current Stat, as in Copy, and the tracker argument is optional too.

I give it its own name and do not overload Copy. Copy has only optional parameters, and a second Copy taking an Option could make a call that passes a literal null for the semicolon ambiguous, depending on how Option is declared. Copy itself becomes a thin caller: it resolves the bool with the same expression as before and hands the result to CopyWithTermination. Node creation and TrackCopy then exist in one place, and copies made with a supplied terminator are tracked in the same way as the others.

I leave builds without an origin alone. There is no earlier token to preserve, and that branch goes through the SfsEmit method that takes the bool together with the builder's comments. Accepting a specific token there would need a way to attach those comments to the created node, which is a separate question. The one difference callers can notice is in origin-based builds that never assign Semicolon. Anyone who relied on such a build to turn a different terminator into a semicolon now has to assign true, so that should be checked among the transformers that use this builder.

Tests should start from a node whose terminator is distinguishable from Punctuator.Semicolon. They should pin that changing only Stat keeps that token, that assigning true replaces it, that false clears it, and that assigning null keeps it. The getter should still return true right after construction on a terminated origin. For CopyWithTermination, I want one case with a token from another node, one with an empty option, and one that omits the statement and keeps the current one. Copy with null, true and false needs a case each to show that the delegation changes nothing.

@@ -4,7 +4,9 @@
  * all create new nodes through SfsEmit, and a Builder that wraps an existing node builds by
  * calling that node's Copy. GetSlot exposes the two children in a fixed order, and the Serializer
  * writes and reads them in that same order. The Builder holds the semicolon as a nullable bool,
- * where null means leave it as it is for an origin-based build.
+ * where null means leave it as it is for an origin-based build. A Builder whose Semicolon was
+ * never assigned also leaves the origin's terminator token as it is. CopyWithTermination takes the
+ * terminator token itself, for callers that need more than the presence of a semicolon.
  */
 using System;
 using Zenletia.Common.AST;
@@ -151,9 +153,26 @@
 		  bool? semicolon = default(bool?),
 		  ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
 		{
+			return CopyWithTermination(
+				semicolon == null ? Semicolon : semicolon.Value ? Punctuator.Semicolon : (Option<SfsPunctuator>)Option.Empty,
+				stat,
+				trackerTokenSource);
+		}
+		
+		/// <summary>
+		/// Copies the node with exactly the given terminator, for example one taken from another
+		/// node's Semicolon. An empty option removes the terminator. A null stat keeps the current
+		/// statement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfsStatWithTermination CopyWithTermination(
+		  Option<SfsPunctuator> termination,
+		  IScriptTopLevelElement stat = default(IScriptTopLevelElement),
+		  ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
 			var result = SfsEmit.Instance.CreateStatWithTermination(
-				stat ?? Stat, 
-				semicolon == null ? Semicolon : semicolon.Value ? Punctuator.Semicolon : (Option<SfsPunctuator>)Option.Empty);
+				stat ?? Stat,
+				termination);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -229,10 +248,16 @@
 			/// </summary>
 			private Member<IScriptTopLevelElement> stat;
 			/// <summary>
-			/// Null means not set. On an origin-based build it keeps the origin's semicolon, so the
-			/// constructor fills it only when the origin has one.
+			/// Null means not set, and on an origin-based build it keeps the origin's semicolon.
+			/// The constructor sets it to true when the origin has a terminator, so that the
+			/// Semicolon property reports the origin's state.
 			/// </summary>
 			private bool? semicolon;
+			/// <summary>
+			/// True once a caller has assigned Semicolon. Until then the semicolon field only
+			/// describes the origin and must not replace the origin's terminator token.
+			/// </summary>
+			private bool semicolonAssigned;
 			public Builder(SfsStatWithTermination origin = null)
 			  : base(origin)
 			{
@@ -241,6 +266,7 @@
 					stat.Value = origin.Stat;
 					if (origin.Semicolon.HasValue)
 					{
+						// This is not an assignment by the caller, so semicolonAssigned stays false.
 						semicolon = origin.Semicolon.HasValue;
 					}
 				}
@@ -294,7 +320,10 @@
 				}
 				set
 				{
+					// From here on the value is a request: true puts in a standard semicolon even
+					// when the origin already has a terminator.
 					semicolon = value;
+					semicolonAssigned = true;
 					this.SetModified();
 				}
 			}
@@ -307,7 +336,11 @@
 			{
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(stat.GetValue(), semicolon, this.CopyTrackerToken);
+					// Null makes Copy keep the origin's own terminator token.
+					return this.Origin.Copy(
+						stat.GetValue(),
+						semicolonAssigned ? semicolon : null,
+						this.CopyTrackerToken);
 				}
 				else
 				{
